These name classes list the element names for data source criteria, auto-number select settings, search result criteria and select templates. Many come in item/list pairs such as Criteria and Criterias, but nothing records which list holds which item. Code that reads a list element therefore has to hard-code its partner name, and guessing by dropping a trailing "s" would wrongly treat flag names like IncludeColumnDefs as lists. Each kind should be able to answer, for a given list name, what its item name is, and say clearly when a name is not one of its lists.

Today each of the four static classes is only a flat set of string constants. Eight pairs follow the item/list pattern: Criteria and Criterias, Parameter and Parameters, DataField and DataFields, and TaskShadowKey and TaskShadowKeys in DataSourceCriteriaXml; DataSourceSelectAutoNumber and DataSourceSelectAutoNumbers, and DependencySelectPath and DependencySelectPaths in DataSourceSelectAutoNumberXml; plus SearchResultCriteria/SearchResultCriterias and SelectTemplate/SelectTemplates. The header comment says these pairs exist, but no code says so. A reader that meets a list element and wants to walk its children has to know the child name from somewhere else, which means repeating the pairing by hand wherever lists are read.

The obvious shortcut would be to strip a trailing "s". It happens to give the right answer for every real pair here, but it also gives an answer for names that are not lists at all. IncludeColumnDefs would become IncludeColumnDef, IncludeEntityDefs would become IncludeEntityDef, and IncludeHighlights would become IncludeHighlight. None of those is an item name, and those elements are flags, not containers. A rule based on spelling cannot tell the two cases apart. An explicit table can.

I want each kind to own its own mapping, not one shared lookup across all four classes. A reader works on one kind of element at a time. Keeping the mapping next to the constants also means that anyone adding a new pair sees the place to register it in the same class. Each class gets a small static method that takes a list name and returns the matching item name, or null when the name is not a list of that kind. A switch over the class's own constants is the simplest way to write it. It needs no new import, it builds no collection at type initialisation, and it reads the same as the constant list above it.

I only cover the list-to-item direction. When writing, code already holds both constants and has no need to look one up from the other. When reading, the code knows the list element it just entered and needs the child name. A reverse method would double the surface for no current use.

There are a few edge cases. The C# switch on strings compares ordinally and is case-sensitive, which fits element names that are matched exactly. A switch on a null string falls through to default, so a null argument returns null rather than throwing. Passing an item name, such as "Criteria", also returns null, because it is not a list. A list name that belongs to a different kind gets null as well. For example, SearchResultCriteriaXml given "Criterias" answers null, and DataSourceCriteriaXml given "SelectTemplates" answers null. Callers can treat null as "not a list I know", and that is the signal the task asks for.

Some names are shared with DataSourceXml by value: Parameter, Parameters and the others listed in the class summary. That does not matter for this change, because the mapping only returns the constants of its own class. Parameters maps to Parameter within DataSourceCriteriaXml regardless of where else the string appears. None of the existing constants change, so anything that reads or writes these names keeps producing the same output.

To make this concrete: today there is no way to ask DataSourceCriteriaXml what "Criterias" contains, so a caller has to write "Criteria" itself. With the mapping, DataSourceCriteriaXml given "Criterias" returns "Criteria", and given "TaskShadowKeys" returns "TaskShadowKey". Given "IncludeColumnDefs" it returns null, where the trailing-s guess would have produced "IncludeColumnDef". DataSourceSelectAutoNumberXml given "DependencySelectPaths" returns "DependencySelectPath", and given "AutoNumber" returns null.

The header comment currently describes the pairs only as a naming convention. I extend it to say that each class can now map a list name to its item name. The class summaries about DataSourceXml stay accurate and need no change.

A test should check every real pair in all four classes. It should check that each singular name returns null, and that the flag names ending in "s" (IncludeColumnDefs, IncludeEntityDefs, IncludeLookups and IncludeHighlights) return null. It should also check null input and a list name from a different kind. That pins down both the explicit table and the decision not to infer pairs from spelling.

@@ -2,8 +2,9 @@
  * Holds the string names used when reading and writing data source criteria, auto-number select
  * settings, search result criteria and select templates. Each static class groups the names for
  * one kind of element. Many come in singular and plural pairs, such as Criteria and Criterias, for
- * an item and its list. Changing a value changes the name that code relying on the constant reads
- * and writes.
+ * an item and its list. Each class can map one of its own list names to the name of the items that
+ * list holds, and answers null for any other name. Changing a value changes the name that code
+ * relying on the constant reads and writes.
  */
 using System;
 
@@ -41,6 +42,21 @@
 		public const string ParameterEntitySet = "ParameterEntitySet";
 		public const string TaskShadowKeys = "TaskShadowKeys";
 		public const string TaskShadowKey = "TaskShadowKey";
+
+		/// <summary>
+		/// Returns the item name held by the given list name, or null when listName is not a list of this kind.
+		/// </summary>
+		public static string ItemNameOf(string listName)
+		{
+			switch (listName)
+			{
+				case Criterias: return Criteria;
+				case Parameters: return Parameter;
+				case DataFields: return DataField;
+				case TaskShadowKeys: return TaskShadowKey;
+				default: return null;
+			}
+		}
 	}
 
 	public static class DataSourceSelectAutoNumberXml
@@ -52,6 +68,19 @@
 		public const string FullSelectPath = "FullSelectPath";
 		public const string DependencySelectPaths = "DependencySelectPaths";
 		public const string DependencySelectPath = "DependencySelectPath";
+
+		/// <summary>
+		/// Returns the item name held by the given list name, or null when listName is not a list of this kind.
+		/// </summary>
+		public static string ItemNameOf(string listName)
+		{
+			switch (listName)
+			{
+				case DataSourceSelectAutoNumbers: return DataSourceSelectAutoNumber;
+				case DependencySelectPaths: return DependencySelectPath;
+				default: return null;
+			}
+		}
 	}
 
 	public static class SearchResultCriteriaXml
@@ -60,6 +89,18 @@
 		public const string SearchResultCriterias = "SearchResultCriterias";
 		public const string SearchText = "SearchText";
 		public const string IncludeHighlights = "IncludeHighlights";
+
+		/// <summary>
+		/// Returns the item name held by the given list name, or null when listName is not a list of this kind.
+		/// </summary>
+		public static string ItemNameOf(string listName)
+		{
+			switch (listName)
+			{
+				case SearchResultCriterias: return SearchResultCriteria;
+				default: return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,5 +115,17 @@
 		public const string Attribute = "Attribute";
 		public const string NameQualifier = "NameQualifier";
 		public const string AliasQualifier = "AliasQualifier";
+
+		/// <summary>
+		/// Returns the item name held by the given list name, or null when listName is not a list of this kind.
+		/// </summary>
+		public static string ItemNameOf(string listName)
+		{
+			switch (listName)
+			{
+				case SelectTemplates: return SelectTemplate;
+				default: return null;
+			}
+		}
 	}
 }
